The entrance panel only exposes one tab toggle from its tab group, so code that needs the captions of the other tabs has to repeat hierarchy lookups itself. Offer a way to get the caption texts of all tabs in the group, in display order and as the group stands at that moment. Leave hidden tabs out unless the caller asks for them. Existing fields must keep working unchanged.

The class exists so that other code need not repeat path lookups, but it falls short for the tab group. LabelBtn_ToggleGroupToggle is resolved with a fixed path ending in LabelBtn_ToggleGroup/Toggle, and Transform.Find returns a single match. If the group has several children named Toggle, only the first is reachable through that field. The group itself is held in labelBtn_ToggleGroup, so a caller can walk its children, but then it has to know how a tab is laid out, which is exactly the knowledge this class should keep.

I considered binding a list of texts in the constructor, next to the other lookups. That would match the existing style, but it freezes the set of tabs at construction. The window fetches a SliderToggleGroupEX from the same group, and that component probably creates or hides toggles later, though this still has to be checked. A list captured early could then be stale. A method that walks the group when called avoids the question, so I add GetToggleTxts and leave every constructor assignment as it is. Numbered paths are no better, since sibling names need not be unique.

Take a group with three children named Toggle, each with a Txt child, where the third is inactive. Today the toggle field gives the first child and no field holds the second or third. With the new method, the default call returns two texts, those of the first and second tabs, and passing true returns all three. With one active tab the result is a list of one, and with an empty group it is an empty list, not null.

Hidden tabs need care. I test activeSelf and not activeInHierarchy, because a caller may well fill in captions while the whole panel is still hidden, and then every tab would count as inactive. A child with no Txt node, or whose Txt node has no Text, is skipped: a separator or highlight image inside the group is not a tab caption. The consequence is that positions in the list count captions and not raw sibling indexes, so the method's comment says what is left out. Each call builds a fresh list, so a caller can keep or alter it freely, but it should not be called every frame.

The comments need attention too. The file header says there are no other members, and the class summary says it holds no logic; both become false, so I reword them while keeping the point that fields are never refreshed. The list type needs System.Collections.Generic. A test should build a small group and pin down sibling order, the skipping of an inactive tab by default and its inclusion on request, the skipping of a child without a caption, and that a tab added after construction appears in the next call.

@@ -3,9 +3,11 @@
  * can read and wire them without repeating path lookups. The constructor passes the transform to
  * ComponentBase. It then resolves each field once from mTransform by a fixed slash-separated path,
  * taking either a component (S3Button, Image, Text, ToggleGroupEX) or the bare GameObject. There
- * are no other members, and nothing here refreshes a field after construction. A renamed or moved
- * node in the hierarchy makes the matching lookup fail.
+ * is one method, GetToggleTxts, which walks the tab group each time it is called; nothing here
+ * refreshes a field after construction. A renamed or moved node in the hierarchy makes the
+ * matching lookup fail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HotUpdate.UIExtern;
@@ -13,8 +15,8 @@
 namespace HotUpdate.Play
 {
     /// <summary>
-    /// Holds no logic: every field is a cached reference into the hierarchy, and each field is null
-    /// until the constructor has reached its assignment.
+    /// Every field is a cached reference into the hierarchy, and each field is null until the
+    /// constructor has reached its assignment. Only GetToggleTxts reads the hierarchy later.
     /// </summary>
     public class GodsFightEnteranceMainComponent:ComponentBase
     {
@@ -162,6 +164,29 @@
             LabelBtn_ToggleGroupToggle = mTransform.Find("MainArea/BotContainer/Tab/LabelBtn_ToggleGroup/Toggle").gameObject;
             labelBtn_ToggleGroup = mTransform.Find("MainArea/BotContainer/Tab/LabelBtn_ToggleGroup").GetComponent<ToggleGroupEX>();
         }
+
+        /// <summary>
+        /// Caption texts of the tabs now under LabelBtn_ToggleGroup, in sibling order. Children
+        /// without a Txt node that carries a Text are left out, and so are tabs switched off
+        /// themselves unless includeInactive is true. A hidden panel does not hide its tabs here.
+        /// Each call returns a new list.
+        /// </summary>
+        public List<Text> GetToggleTxts(bool includeInactive = false)
+        {
+            List<Text> texts = new List<Text>();
+            Transform group = labelBtn_ToggleGroup.transform;
+            for (int i = 0; i < group.childCount; i++)
+            {
+                Transform tab = group.GetChild(i);
+                if (!includeInactive && !tab.gameObject.activeSelf)
+                    continue;
+                Transform node = tab.Find("Txt");
+                Text label = node != null ? node.GetComponent<Text>() : null;
+                if (label != null)
+                    texts.Add(label);
+            }
+            return texts;
+        }
         
     }
 }
